When grading a reception document fails after the document is saved, the caller gets an exception that looks no different from one raised before the save. Let callers tell that the grade is already stored and whether inventory or reporting failed, so recovery doesn't blindly repeat the grade. Exception types and messages must stay the same.

Execute applies the command, saves the document, has the inventory workflow receive the graded stock, and then sends the command to reporting. An exception from any of these reaches the caller just as it was thrown. That is a fair contract, but it hides a difference that matters for recovery. If Save throws, the grade probably isn't stored. If ReceiveGradedStock throws, the document is already saved and reporting has not been told. If Send throws, the stock call has returned as well. A caller that simply runs the command again in the last case asks for the same stock to be received twice.

I want that information to travel with the exception without altering what callers catch. Wrapping in CommandHandlerException would be the obvious route, but it would change the exception type for anyone who catches specific failures today, and the header comment states that these exceptions are not wrapped. Swapping the order of the steps, or swallowing the failure, would change behaviour nobody asked to change. Instead I put the two steps that follow the save in a try block, record the name of the current step in the exception's Data dictionary under a public key, and rethrow with a bare throw, so the same exception object goes on with its type and message intact.

Take an InvalidOperationException from ReceiveGradedStock. Today it arrives with nothing from this handler in its Data; afterwards the same object arrives with "Inventory" under the key. If Send throws instead, the value is "Reporting". If Save throws, the key is absent, because Save stays outside the try block, and looking it up gives null. Absence therefore means the failure came before the handler got past the save. Both values are plain strings, so they cause no trouble if the exception is serialized.

The header comment says none of the steps is inside a try block, which stops being true, so it has to be reworded. Tests should pin down four things: a throwing workflow gives the same exception instance marked "Inventory" and Send is never called; a throwing reporting engine gives "Reporting"; a throwing Save leaves no entry; and a successful run still calls the workflow before reporting.

@@ -2,10 +2,12 @@
  * Applies a grade command to an existing reception grading document and then drives inventory and
  * reporting from it. Execute loads the document and throws a CommandHandlerException if it is
  * missing. It then applies the command, saves the document, asks the inventory workflow to receive
- * graded stock using both the document and the command, and sends the command to reporting. None
- * of these steps is inside a try block, so exceptions from any of them reach the caller as thrown,
- * not wrapped in a CommandHandlerException.
+ * graded stock using both the document and the command, and sends the command to reporting.
+ * Exceptions from any of these steps reach the caller as thrown, not wrapped in a
+ * CommandHandlerException. One thrown after the save also names the failed step in its Data,
+ * under FailedStepAfterSaveKey.
  */
+using System;
 using Solnoto.Core.Domain.Transactional.SourcingDocumentEnitities.ReceptionGrading;
 using Solnoto.Core.DomainCommands.Commands.SourcingDocumentCommands.ReceptionGrading;
 using Solnoto.Core.Repository.Transactional.SourcingDocumentRepositories;
@@ -17,6 +19,9 @@
 {
     public class ReceptionGradingGradeCommandHandler : IReceptionGradingGradeCommandHandler
     {
+        // Key in Exception.Data; present only when the graded document was already saved.
+        public const string FailedStepAfterSaveKey = "ReceptionGradingGrade.FailedStepAfterSave";
+
         private readonly IReceptionGradingDocumentRepository _receptionGradingDocumentRepository;
         private readonly IReceptionGradingDocumentCommandHandlerData _receptionGradingDocumentCommandHandlerData;
         private ICommodityInventoryWorkflow _commodityInventoryWorkflow;
@@ -45,11 +50,22 @@
             // already carries the grade.
             doc.Apply(command);
             _receptionGradingDocumentCommandHandlerData.Save(doc);
-            // Runs after Save and before reporting: if it throws, the graded document is already
-            // saved and the command is not reported.
-            _commodityInventoryWorkflow.ReceiveGradedStock(doc, command);
 
-            _sendToReportingEngine.Send(command);
+            var step = "Inventory";
+            try
+            {
+                // Runs after Save and before reporting: if it throws, the graded document is already
+                // saved and the command is not reported.
+                _commodityInventoryWorkflow.ReceiveGradedStock(doc, command);
+
+                step = "Reporting";
+                _sendToReportingEngine.Send(command);
+            }
+            catch (Exception ex)
+            {
+                ex.Data[FailedStepAfterSaveKey] = step;
+                throw;
+            }
         }
     }
 }
